There is no direct way to ask which business dates in a period were never settled. Callers can only test one date at a time with IsDaySettlement, which costs one query per day, or fetch the settled rows and work out the gaps themselves. We need a query that takes a start and end date and returns every business date in that range that has no settled row, oldest first. It should also give the earliest such date. Days before the origin date must not be reported, and an empty range should yield nothing.

The class answers settlement questions by building a ConditionCollection and passing it to the repository. A settled day is described in the header comment: a row with StatusCode 1 and SettlementStatus Over. In the code that definition is written out three times. IsDaySettlement, FindDaySettlementList and FindDaySettlementListByOperationTime each add the same two conditions themselves.

The missing question is the inverse one: which days in a range are not settled. Today a caller has two options. It can loop over the days and call IsDaySettlement for each, one Count query per day. Or it can call FindDaySettlementList and diff the result against a calendar. The settlement service already calls FindDaySettlementList between a business date and the server date, probably to check continuity. Finding gaps is squarely this class's job, so the answer belongs here and not in every caller.

I will add a method that takes a start and an end date and returns the unsettled business dates as a list of DateTime, oldest first. A small companion returns the first of them, or null when the range has no gap. It uses a single FindDaySettlementList call for the whole range, so it costs one query however long the range is. The settled business dates go into a HashSet. Then I walk the calendar from start to end and keep every day that is not in the set. I chose this over calling IsDaySettlement in a loop because that would turn a year's range into hundreds of round trips.

Because the new method depends on exactly the same meaning of "settled" as the existing queries, I also move the two shared conditions into one private helper, AddSettledConditions, and call it from all three existing methods. The helper appends StatusCode first and SettlementStatus second, the same order the inline lines use. Each existing query's conditions and results therefore stay exactly as they are.

Both ends are truncated with .Date, the same convention FindDaySettlementList already follows, so a time of day on either argument does not matter. The start is clamped to OriginDate. The service rejects a next business date earlier than the origin, so days before 2013-01-01 are probably never settled. Reporting them would flood the result with meaningless gaps. If the clamped start is after the end, the method returns an empty list without touching the repository.

One edge case is the end of the calendar. If the loop advanced with AddDays(1) and compared against the end afterwards, an end of DateTime.MaxValue would make AddDays throw. So the walk checks whether the current day equals the last day before it advances.

The business date on DaySettlementInfo is read through Convert.ToDateTime(...).Date. That works whether the model exposes it as DateTime or as a nullable DateTime. It also strips any time part the storage might carry, so set membership compares whole days the way the query conditions do. The property is probably named BusinessDate, matching the column name used in the conditions; that still has to be checked against the model.

Here are two examples. With settled rows for 2014-01-01, 2014-01-02 and 2014-01-04, a call from 2014-01-01 to 2014-01-05 finds those three dates in the set and returns 2014-01-03 and 2014-01-05. The first-unsettled method returns 2014-01-03. With no settled rows at all, a call from 2012-12-30 to 2013-01-02 clamps the start to 2013-01-01 and returns 2013-01-01 and 2013-01-02. Today neither answer is available from the class. A caller gets only the raw settled rows and must do this arithmetic itself.

FindDaySettlementListByOperationTime keeps its current bounds, including the inclusive next-midnight end. Its comment still describes that correctly, so I leave the comment alone. The only change inside that method is that the two settled conditions now come from the helper. The header comment gains a sentence about the new unsettled-date query and notes that the settled definition now lives in one place.

No caller has to change. IsDaySettlement, IsDataDeleted, FindDaySettlementList, FindDaySettlementListByOperationTime and OriginDate keep their signatures and results, and the new methods are purely additive.

A test should pin down several cases: a range with interior and trailing gaps, a fully settled range where the first-unsettled method returns null, a start before the origin that is clamped, a start later than the end that returns an empty list without querying, and times of day on both arguments that do not shift the result. It should also check that rows with StatusCode other than 1, or a SettlementStatus other than Over, count as unsettled.

@@ -1,8 +1,10 @@
 /*
  * Answers day-settlement questions: whether a business date was settled, whether its data was
  * logged with DataStatus 2, and which settled days fall in a range by business date or by creation
- * time. Each query builds a ConditionCollection and hands it to the repository. A settled day is a
- * row with StatusCode 1 and SettlementStatus Over.
+ * time. It also lists the business dates in a range that have no settled row, never earlier than
+ * the origin date. Each query builds a ConditionCollection and hands it to the repository. A
+ * settled day is a row with StatusCode 1 and SettlementStatus Over; that definition is applied in
+ * one place, AddSettledConditions, so every query agrees on it.
  */
 using Evt.Framework.Common;
 using Evt.Framework.DataAccess;
@@ -52,13 +54,21 @@
 
         public static DateTime OriginDate { get { return _originDate; } }
 
+        /// <summary>
+        /// Restricts a query to settled days: StatusCode 1 and SettlementStatus Over.
+        /// </summary>
+        private static void AddSettledConditions(ConditionCollection conditions)
+        {
+            conditions.Add(new Condition("StatusCode", 1));
+            conditions.Add(new Condition("SettlementStatus", (int)SettlementStatusType.Over));
+        }
+
         public bool IsDaySettlement(DateTime date)
         {
             ConditionCollection conditions = new ConditionCollection();
             // The time of day is dropped, so any time on a day matches that day's business date.
             conditions.Add(new Condition("BusinessDate", date.Date));
-            conditions.Add(new Condition("StatusCode", 1));
-            conditions.Add(new Condition("SettlementStatus", (int)SettlementStatusType.Over));
+            AddSettledConditions(conditions);
             return GetRepository<DaySettlementInfo>().Count(conditions) > 0;
         }
 
@@ -77,8 +87,7 @@
             // ends are inclusive, so the start and end days themselves are returned.
             conditions.Add(new Condition("BusinessDate", "bdate", stratDate.Date, OperationType.GreaterThanOrEqual));
             conditions.Add(new Condition("BusinessDate", "edate", endDate.Date, OperationType.LessThanOrEqual));
-            conditions.Add(new Condition("StatusCode", 1));
-            conditions.Add(new Condition("SettlementStatus", (int)SettlementStatusType.Over));
+            AddSettledConditions(conditions);
             return GetRepository<DaySettlementInfo>().ListModel(conditions);
         }
 
@@ -90,9 +99,52 @@
             // 15:00 on day D and an end at 09:00 on day E cover D 00:00 through E+1 00:00,
             // including rows stamped exactly at that last midnight.
             conditions.Add(new Condition("CreatedOn", "edate", end.Date.AddDays(1), OperationType.LessThanOrEqual));
-            conditions.Add(new Condition("StatusCode", 1));
-            conditions.Add(new Condition("SettlementStatus", (int)SettlementStatusType.Over));
+            AddSettledConditions(conditions);
             return GetRepository<DaySettlementInfo>().ListModel(conditions);
+        }
+
+        /// <summary>
+        /// Business dates from startDate to endDate (both inclusive, time of day ignored) that have
+        /// no settled row, oldest first. The range never starts before OriginDate; an empty range
+        /// gives an empty list. The settled rows are read with a single query.
+        /// </summary>
+        public List<DateTime> FindUnsettledDateList(DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> result = new List<DateTime>();
+            // The origin date is the first business date the system counts, so earlier days are not reported.
+            DateTime begin = startDate.Date < _originDate ? _originDate : startDate.Date;
+            DateTime last = endDate.Date;
+            if (begin > last)
+            {
+                return result;
+            }
+
+            HashSet<DateTime> settledDates = new HashSet<DateTime>(
+                FindDaySettlementList(begin, last).Select(item => Convert.ToDateTime(item.BusinessDate).Date));
+            DateTime day = begin;
+            while (true)
+            {
+                if (!settledDates.Contains(day))
+                {
+                    result.Add(day);
+                }
+                // Checked before advancing so an end at the last representable day does not overflow.
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The earliest business date in the range without a settled row, or null if every day is settled.
+        /// </summary>
+        public DateTime? FindFirstUnsettledDate(DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> unsettled = FindUnsettledDateList(startDate, endDate);
+            return unsettled.Count > 0 ? unsettled[0] : (DateTime?)null;
         }
     }
 }
